Assets and conversion formulas that are deleted on the server never leave our in-memory collections. Listing everything again only adds or overwrites entries, so a removed asset or formula stays available by name or id until the process ends.

Once a listing has been read from its first page to its last, entries that were already held when it began and that the server no longer returns should be gone by the time the last page's callback runs. Looking one up should then behave as for something never loaded. Partial or failed listings, and lookups by name, type or id, must remove nothing.

Every successful asset or formula response here flows one way into the dictionaries. GetAllAssets walks the returned list and assigns each asset under its Name, and GetAllConversionFormulas does the same with each formula's Id. Nothing in either callback takes a key out. A listing can therefore refresh what still exists, but it can never express that something has ceased to exist.

A small case shows it. Suppose AssetsByName holds sword, shield and potion, and shield has since been deleted on the server. A caller lists with a count of 2: the first page brings sword and potion with token "p2", and the second brings an empty list with no token. Under the present lines the dictionary still holds all three names. The server has described its whole catalogue and we go on offering shield.

That matters because the dictionaries are what other code reads. The Asset class copies AssetsByName into the dictionary it returns, and ConversionFormula indexes FormualsStoreById directly. A player could be shown an asset that can no longer be granted, or a conversion could be proposed from a formula that is gone.

The obvious remedy is to clear the dictionary when a first page is requested. I don't want that: between the first request and the last response, readers would find a half-filled collection, and a network failure midway would leave them with less than they had. It would also punish a caller who only wants the first ten assets. Removal has to wait until the server has actually finished listing.

So I want to follow a listing across its pages. When a request comes in without a page token, I take a snapshot of the keys held at that moment and treat them all as unconfirmed. Each entry that gets stored afterwards is struck off the set. When the page with no further token arrives, whatever is left was held before the listing began and was not returned during it, and that is what I drop.

Taking the snapshot at the start, rather than collecting the names seen and removing everything else, has a useful property. An asset first stored by another request while the listing is under way is not in the snapshot, so it cannot be dropped by mistake. For entries that are in the snapshot, I also let the lookups by name, type and id confirm them, since a fresh answer from the server is evidence that the entry exists. That is why the storing goes through StoreAsset and StoreFormula, and not only in the two listing methods.

The pages arrive through separate calls, so I need to be sure they form one unbroken chain. ListingWalk remembers the token it awaits, starting with the one given for the first page, and Advance accepts only a page requested with exactly that token. If someone jumps straight to a later page, its entries are stored and confirmed, but the walk does not move. The page size has to match as well, because a token might mean a page number, and page two of fifty does not follow page one of ten.

Two listings can overlap; AssetsPaginator and FormulasPaginator pass their own page size and token, and nothing prevents two of them running at once. I keep a single current walk per collection, and a new first page replaces it. Each request captures the walk that is current when it is issued, and its response advances that walk only if it is still current. A late first page from the older listing therefore cannot complete the newer one. The cost is that overlapping listings sometimes remove nothing until a later full pass, which is the harmless direction to err in.

Failure is handled the same way. A null list skips the block entirely, and a response that carries an error never reaches Advance, even if it comes with some items. In the example, if the second page fails, the walk still awaits "p2" and all three names stay. Asking for "p2" again and receiving an empty list without a token then completes it: shield goes, and sword and potion remain because the first page has confirmed them.

An empty first page with no error and no token does complete a walk, and it empties the dictionary of everything held before. I think that is the correct reading, since the server is saying there is nothing. It does rest on the controller reporting a malformed or refused response as an error or a null list rather than as an empty success. That is probably so, but it still has to be checked in CollectionController.

I also depend on how the end of a listing is signalled. I treat a null or empty lastPage as the end, and a null or empty last as the beginning, which is most likely what the paginators do. If the server used some other marker for the end, no walk would complete and the collections would behave as they do now, so a wrong guess there costs the feature and not any data.

The removal happens before the caller's callback runs, so a caller that reads the dictionary from the callback of the last page already sees the reconciled contents. What the callback receives is unchanged: the same list, token and error are passed through, and the requests sent to the controller carry the same arguments. The one visible difference for readers is that a removed key is missing. ConversionFormula's indexer would then throw for it as for any unknown id, so it is worth checking how that lookup is guarded.

Assets and formulas need identical bookkeeping, so I would rather have one small private class than two sets of fields. Its state is only the page size, the awaited token and the unconfirmed keys, and DropUnconfirmed is generic over the value type so it can work on either dictionary. HashSet comes from System.Collections.Generic, which is already imported. Its default string comparison matches that of the dictionaries, so a key cannot look confirmed in one and different in the other.

Tests should pin the example down for both collections: shield disappears after the last page and not before, and is already absent inside that page's callback. Beyond that I want a listing abandoned after its first page, a failed page followed by a successful retry, a later page requested with another count, and a second first page issued before the first has answered. One more should look up shield by name successfully in the middle of a listing that omits it, and expect it to survive.

@@ -3,8 +3,9 @@
  * instance. Each method builds a coroutine on a CollectionController and runs it with
  * FENRERENMain.StartCoroutine, so results arrive later through callbacks. Asset and formula
  * callbacks first write non-null results into in-memory dictionaries keyed by asset Name or
- * formula Id, then call the caller's callback. Entitlement, type and conversion requests skip
- * caching.
+ * formula Id, then call the caller's callback. A listing of all assets or formulas that is read
+ * from its first page to its last also drops the entries it no longer contains. Entitlement, type
+ * and conversion requests skip caching.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,53 @@
 		/// FENRERENMain.StartCoroutine.
 		/// </summary>
 		private CollectionController mController;
+		/// <summary>
+		/// The latest unfinished listing of all assets, or null when there is none.
+		/// </summary>
+		private ListingWalk mAssetWalk;
+		/// <summary>
+		/// The latest unfinished listing of all formulas, or null when there is none.
+		/// </summary>
+		private ListingWalk mFormulaWalk;
+
+		/// <summary>
+		/// Follows one listing page by page and keeps the keys that were cached when it began and
+		/// that the server has not returned since.
+		/// </summary>
+		private class ListingWalk {
+			private readonly int mCount;
+			private readonly HashSet<string> mUnconfirmed;
+			private string mAwaitedPage;
+
+			internal ListingWalk (int count, string firstPage, IEnumerable<string> cachedKeys) {
+				mCount = count;
+				mAwaitedPage = firstPage;
+				mUnconfirmed = new HashSet<string> (cachedKeys);
+			}
+
+			internal void Confirm (string key) {
+				mUnconfirmed.Remove (key);
+			}
+
+			/// <summary>
+			/// Moves on when the page is the awaited one, requested with the same page size; any
+			/// other page is ignored. Returns true once the last page has been reached.
+			/// </summary>
+			internal bool Advance (int count, string page, string nextPage) {
+				if (count != mCount || page != mAwaitedPage) {
+					return false;
+				}
+				mAwaitedPage = nextPage;
+				return string.IsNullOrEmpty (nextPage);
+			}
+
+			internal void DropUnconfirmed<T> (Dictionary<string, T> cache) {
+				foreach (string key in mUnconfirmed) {
+					cache.Remove (key);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Private, so instances come only through Instance; both caches start empty here.
 		/// </summary>
@@ -76,7 +124,7 @@
 				mController.GetAssetByName (name, 
 					(Asset asset, FENRERENError error) => {
 						if (asset != null) {
-							AssetsByName [asset.Name] = asset;
+							StoreAsset (asset);
 						}
 						if (callback != null)
 							callback (asset, error);
@@ -93,7 +141,7 @@
 				(List<Asset> assets, FENRERENError error) => {
 						if (assets != null) {
 							foreach (Asset asset in assets) {
-								AssetsByName [asset.Name] = asset;
+								StoreAsset (asset);
 							}
 						}
 						if (callback != null)
@@ -102,16 +150,36 @@
 		}
 
 		/// <summary>
+		/// Caches the asset and tells a listing in progress that it still exists.
+		/// </summary>
+		private void StoreAsset (Asset asset) {
+			AssetsByName [asset.Name] = asset;
+			if (mAssetWalk != null) {
+				mAssetWalk.Confirm (asset.Name);
+			}
+		}
+
+		/// <summary>
 		/// Same caching as GetAssetByType; the controller's page token is forwarded as lastPage so
-		/// a paginator can ask for the next page.
+		/// a paginator can ask for the next page. When the last page of a listing followed from its
+		/// first page arrives, assets cached before it began and not returned since are dropped.
 		/// </summary>
 		internal void GetAllAssets (int count, string last, Action<List<Asset>, string, FENRERENError> callback) {
+			if (string.IsNullOrEmpty (last)) {
+				mAssetWalk = new ListingWalk (count, last, AssetsByName.Keys);
+			}
+			ListingWalk walk = mAssetWalk;
 			FENRERENMain.StartCoroutine(
 				mController.GetAllAssets (count, last,
 					(List<Asset> assets, string lastPage, FENRERENError error) => {
 						if (assets != null) {
 							foreach (Asset asset in assets) {
-								AssetsByName [asset.Name] = asset;
+								StoreAsset (asset);
+							}
+							// A newer listing may have replaced the one this page belongs to.
+							if (error == null && walk != null && walk == mAssetWalk && walk.Advance (count, last, lastPage)) {
+								walk.DropUnconfirmed (AssetsByName);
+								mAssetWalk = null;
 							}
 						}
 						if (callback != null)
@@ -175,16 +243,36 @@
 		}
 
 		/// <summary>
+		/// Caches the formula and tells a listing in progress that it still exists.
+		/// </summary>
+		private void StoreFormula (ConversionFormula formula) {
+			FormualsStoreById[formula.Id] = formula;
+			if (mFormulaWalk != null) {
+				mFormulaWalk.Confirm (formula.Id);
+			}
+		}
+
+		/// <summary>
 		/// Each formula is stored under its Id, replacing any earlier one with that Id; the page
-		/// token passes through as lastPage.
+		/// token passes through as lastPage. A listing followed from first page to last drops
+		/// missing formulas the way GetAllAssets drops missing assets.
 		/// </summary>
 		internal void GetAllConversionFormulas (int count, string last, Action<List<ConversionFormula>, string, FENRERENError> callback) {
+			if (string.IsNullOrEmpty (last)) {
+				mFormulaWalk = new ListingWalk (count, last, FormualsStoreById.Keys);
+			}
+			ListingWalk walk = mFormulaWalk;
 			FENRERENMain.StartCoroutine(
 				mController.GetAllConversionFormulas (count, last, 
 						(List<ConversionFormula> formulas, string lastPage, FENRERENError error) => {
 							if(formulas != null){
 								foreach(ConversionFormula formula in formulas){
-									FormualsStoreById[formula.Id] = formula;
+									StoreFormula (formula);
+								}
+								// A newer listing may have replaced the one this page belongs to.
+								if (error == null && walk != null && walk == mFormulaWalk && walk.Advance (count, last, lastPage)) {
+									walk.DropUnconfirmed (FormualsStoreById);
+									mFormulaWalk = null;
 								}
 							}
 							if (callback != null)
@@ -202,7 +290,7 @@
 				mController.GetConversionFormulaById(id,
 					(ConversionFormula formula, FENRERENError error)=>{
 						if(formula != null){
-							FormualsStoreById[formula.Id] = formula;
+							StoreFormula (formula);
 						}
 						if (callback != null)
 							callback (formula, error);
